The controls editor can only be left through StopEditing, which always saves whatever is on screen. A player who drags buttons into a bad spot, flips between large and small, or presses reset has no way to get back the layout they started with. Short of rebuilding it by hand, those changes become the saved config. We want a cancel path, callable as CancelEditing from a menu button the same way the size toggles are wired. It should close the editor and restore the positions and size that were in place when editing began, without saving anything.

StartEditing sets editingControls, opens MenuParent, selects the radio button that matches currentConfig.large, brings in the edit blockers and asks PauseController to dismiss the field panel. While editing is on, Update moves ButtonColliders under touches or the mouse, runs UntogetherColliders and copies each Button position onto its Visible. StopEditing calls MakeConfigBeLikeControls, which turns the Visible positions back into box fractions and calls currentConfig.Save(). It then tears the editing UI down. That is the only way out of the editor, so every session ends in a save.

Other steps during a session change the in-memory config without saving it. The comment in Large says so directly: neither size toggle saves. Reset copies a preset into currentConfig and calls MakeControlsBeLikeConfig, which also does not save. None of these can be undone. After a Small or a Reset, the layout from before the session is gone from memory. The only copy left is the one on disk, and StopEditing is about to overwrite it.

I want a second exit that throws the session away. The cleanest restore point is the config itself, not the on-screen transforms. MakeControlsBeLikeConfig already turns a config into placed, sized, separated buttons, and that is exactly how the layout was produced at load. So StartEditing takes a copy of currentConfig into a new ControlsConfig through Copy, which the file already uses for presets. Cancel copies it back and calls MakeControlsBeLikeConfig. I considered recording each Button and Visible position instead. That needs eight vectors, plus the scale, plus the collider separation state. It would also skip the path that SizeButtons and UntogetherColliders take on a normal load, so the restored buttons could differ from what a fresh start gives.

The size needs its own field. In both Reset and Start, the code decides large first and then calls Copy with a preset. That suggests Copy probably carries only the positions and leaves large alone, though that still has to be checked against ControlsConfig. Either way, storing currentConfig.large separately and writing it back after the Copy is correct. It costs one bool.

The end of StopEditing becomes a private EndEditing, shared by both exits. It clears editingControls, deactivates MenuParent, dismisses the blockers and brings the field panel back. StopEditing keeps its order: it captures positions first, while Visible still matches the last Update, and then ends editing. CancelEditing restores, re-places the buttons, then ends editing, and never reaches MakeConfigBeLikeControls or Save. Whatever is on disk stays as it was when the session started.

There are two guards. StartEditing takes the snapshot only when editingControls is false. If some path calls it twice in one session, the second call would otherwise record a layout the player has already changed as the restore point. CancelEditing returns at once when no session is open. Otherwise it would copy from a snapshot that was never taken and move the buttons for no reason.

Here is one example. Suppose goLeftPos is (0.25, 0.5) at the start, and the player drags that button to halfway across the small box. Today StopEditing saves goLeftPos as (0.5, 0.5), and there is no alternative. With the change, CancelEditing copies (0.25, 0.5) back and MakeControlsBeLikeConfig lerps the button to a quarter of the way across and halfway up, as at load. Nothing is saved. Here is a second example. A large layout where the player presses Small: today that leaves scale smallScale and large false until the next StopEditing saves it. After a cancel, large is true again and SizeButtons puts every Button back at scale 1. Because UntogetherColliders then uses colliderRadius rather than colliderRadius times smallScale, the separation range matches the large size again.

Restoring through MakeControlsBeLikeConfig also calls SetButtons, and that calls IngameButtonsController.BringInIngameButtons(false). Reset already does the same during editing, so a cancel behaves no differently from pressing reset and then leaving. Once editingControls is false, Update no longer syncs Visible to Button. So if the sizing pass pushes colliders apart, Visible keeps the config positions, exactly as after Start. The next StartEditing resyncs them on its first frame, before anything can be saved.

Callers are unaffected. StopEditing, Large, Small and Reset keep their names and effects, and the stored format is untouched. The scene setup wires menu controls to methods by name, as with "Large" and "Small", so a cancel button can be wired to "CancelEditing" the same way. The comment in Large needs mending to say that a cancel restores the size. Reset gets a short note that it does not save either and that a cancel undoes it.

A test should start editing on a known layout, call Small and Reset or move a Button transform, then call CancelEditing. It should then check two things. First, each Button position equals where MakeControlsBeLikeConfig places the original config. Second, the saved config still loads with the original values. Another case should call CancelEditing without a session and check that nothing moves.

@@ -32,6 +32,11 @@
     public float smallScale;
 
     bool editingControls;
+
+    //layout as it stood when editing began, so CancelEditing can put it back
+    //the size is kept apart because presets are copied in without changing it
+    ControlsConfig editStartConfig;
+    bool editStartLarge;
 
     public UIPanel[] editBlockers;
     public GameObject MenuParent;
@@ -195,7 +200,8 @@
 
     public void Large()
     {
-        // Neither size toggle saves. StopEditing saves through MakeConfigBeLikeControls.
+        // Neither size toggle saves. StopEditing saves through MakeConfigBeLikeControls, and
+        // CancelEditing puts back the size that was set when editing began.
         currentConfig.large = true;
         SizeButtons(true);
     }
@@ -208,6 +214,7 @@
 
     public void Reset()
     {
+        // Like the size toggles, this does not save, and CancelEditing undoes it.
         if (currentConfig.large)
             currentConfig.Copy(phoneConfig);
         else
@@ -225,6 +232,15 @@
     //ui bits and pieces
     public void StartEditing()
     {
+        // Only the first call of a session takes the snapshot, so a repeated call cannot
+        // overwrite the layout that CancelEditing returns to.
+        if (!editingControls)
+        {
+            editStartConfig = new ControlsConfig();
+            editStartConfig.Copy(currentConfig);
+            editStartLarge = currentConfig.large;
+        }
+
         editingControls = true;
         MenuParent.SetActiveRecursively(true);
 
@@ -245,6 +261,25 @@
         // Update.
         MakeConfigBeLikeControls();
 
+        EndEditing();
+    }
+
+    // Leaves the editor without saving. The positions and size from when StartEditing was called
+    // are put back, and the saved config stays as it was.
+    public void CancelEditing()
+    {
+        if (!editingControls)
+            return;
+
+        currentConfig.Copy(editStartConfig);
+        currentConfig.large = editStartLarge;
+        MakeControlsBeLikeConfig();
+
+        EndEditing();
+    }
+
+    void EndEditing()
+    {
         editingControls = false;
         MenuParent.SetActiveRecursively(false);
 
